When a Google Contacts sign-in does not succeed, the page the browser lands on always says the same thing: not connected, go back and sign in again. That advice is wrong for someone who declined access on purpose, pointless while Google's sign-in service is temporarily down, and useless when Google rejects the configured client. The page should tell these three situations apart and say what to do in each, in Polish like the rest. The success text, the general failure text for everything else, and the 200 and 400 status codes must stay as they are.

The callback finishes the consent by calling CompleteAsync and then chooses between two sentences on the boolean it gets back. True gives the connected message with 200, false gives the message to start signing in again with 400. The error parameter does take part, but only through the check that it is not repeated and through q.ContainsKey("error"), which is handed over as the denial argument. Its value is never looked at, so whatever Google says about the reason is lost before the user sees anything.

That loss matters because this page is the one place where the reason is at hand. Take a return carrying error=access_denied. CompleteAsync probably answers false, since it is told of a denial, and the user reads that the connection was not made and that signing in should be started again. With error=temporarily_unavailable the sentence is exactly the same, although retrying at once is likely to end the same way. With error=unauthorized_client it is the same again, although no number of retries helps until the client details are corrected.

I want the wording to follow the error code, and I limit that to codes where the user can do something different. Refusal gets a sentence saying access was not granted, with signing in again offered only if the user wants the connection. The codes server_error and temporarily_unavailable share one that suggests trying again in a few minutes. The codes unauthorized_client and invalid_scope share one that points to the client details in the program, because both mean that Google does not accept what this client asks for. These names come from the OAuth 2.0 specification, so they are stable enough to match exactly. The remaining codes there describe a malformed request, which the user cannot mend, so they keep the general sentence.

One alternative is to print the error value on the page. I reject it: the value is a technical English token that helps nobody reading a Polish message, and it arrives in a URL, so the page should show only texts that the program itself holds. Another is to have CompleteAsync return a richer result than a boolean. That call is delegated to the shared consent object, and changing its contract for the sake of page wording would reach much further than the need, while the callback already holds the query.

The choice of sentence becomes a small function of two inputs, the success flag and the error value, placed beside the route mapping. Success is tested first, so a completed consent always reads as connected whatever else the query holds. The codes sit as constants next to the requested scopes, since both are fixed values of the same exchange with Google. The status code is still computed from success alone, so anything that looks only at 200 or 400 sees no difference.

The edge cases fall to the general sentence. When there is no error parameter, the query lookup turns into an empty string, which matches no code, so a failed exchange with an ordinary code reads as it does today. An error parameter that is present but empty does the same, while still counting as a denial for CompleteAsync. Matching is case-sensitive, so Access_Denied is also treated as unknown, which is acceptable because the specification defines the codes in lower case.

With the new wording, error=access_denied and a false result give 400 and the sentence that consent was not granted. A false result with error=invalid_request gives 400 and the old sentence, character for character. The comment above the response has to change as well, because it says that failure simply asks the user to sign in again, and the description at the top of the file should mention that the answer depends on how the consent ended.

A test can call the wording function directly, without a running host. It should pin the success text for a true flag even alongside an error code, one distinct text for each of the three groups with both codes of a pair giving the same one, and the unchanged general text for an empty and for an unknown value. A request through the route with access_denied should also confirm that the status remains 400. I would still check whether any existing test expects the old sentence for a refused consent, since that is the text a caller would notice changing.

@@ -3,7 +3,7 @@
  * sign-in and logout are delegated to it and contact reads, fetches and updates run through its
  * UseContactsAsync under the caller's form scope and grant stamp. The endpoint class exposes
  * status, credentials, authorize and logout under one API group, plus a separate callback route
- * that screens the request before finishing the consent.
+ * that screens the request before finishing the consent and words its answer by how that ended.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
@@ -19,6 +19,14 @@
     internal const string CallbackPath = "/oauth/google-contacts/callback";
     internal const string ContactScope = "https://www.googleapis.com/auth/contacts";
     internal const string RequestedScopes = "openid " + ContactScope;
+
+    // OAuth 2.0 authorization error codes that the callback page explains to the user; any other
+    // value gets the general failure text.
+    internal const string ErrorAccessDenied = "access_denied";
+    internal const string ErrorServer = "server_error";
+    internal const string ErrorUnavailable = "temporarily_unavailable";
+    internal const string ErrorClient = "unauthorized_client";
+    internal const string ErrorScope = "invalid_scope";
 
     /// <summary>
     /// Every operation is delegated to this object, and Dispose disposes it, so this class owns it.
@@ -97,6 +105,28 @@
 
 internal static class GoogleContactsEndpoints
 {
+    /// <summary>
+    /// Picks the callback page text. The error value only selects one of these texts and is never
+    /// written to the page itself.
+    /// </summary>
+    internal static string CallbackMessage(bool success, string error)
+    {
+        if (success)
+        {
+            return "Połączono Kontakty Google. Możesz wrócić do programu.";
+        }
+        return error switch
+        {
+            GoogleContactsConnection.ErrorAccessDenied =>
+                "Nie połączono Kontaktów Google, ponieważ nie udzielono zgody na dostęp. Jeśli chcesz je połączyć, wróć do programu i rozpocznij logowanie ponownie.",
+            GoogleContactsConnection.ErrorServer or GoogleContactsConnection.ErrorUnavailable =>
+                "Nie połączono Kontaktów Google, ponieważ logowanie Google jest chwilowo niedostępne. Wróć do programu i spróbuj ponownie za kilka minut.",
+            GoogleContactsConnection.ErrorClient or GoogleContactsConnection.ErrorScope =>
+                "Nie połączono Kontaktów Google, ponieważ Google nie przyjęło ustawień klienta. Wróć do programu i sprawdź dane klienta Google przed ponownym logowaniem.",
+            _ => "Nie połączono Kontaktów Google. Wróć do programu i rozpocznij logowanie ponownie.",
+        };
+    }
+
     internal static void Map(WebApplication app)
     {
         // The callback route is mapped on the app itself, outside this group, at CallbackPath.
@@ -145,11 +175,9 @@
             // reaches CompleteAsync as an empty string.
             var success = await contacts.CompleteAsync(q["state"].ToString(), q["code"].ToString(),
                 q.ContainsKey("error"), http.Connection.LocalPort, ct);
-            // Success gives 200 with a message to return to the program; failure gives 400 and
-            // asks the user to sign in again.
-            return Results.Text(success
-                    ? "Połączono Kontakty Google. Możesz wrócić do programu."
-                    : "Nie połączono Kontaktów Google. Wróć do programu i rozpocznij logowanie ponownie.",
+            // Success gives 200 with a message to return to the program; failure gives 400 with
+            // advice that depends on the error code, if Google sent one.
+            return Results.Text(CallbackMessage(success, q["error"].ToString()),
                 statusCode: success ? StatusCodes.Status200OK : StatusCodes.Status400BadRequest);
         });
     }
